The publication-info panel decides whether to render, and which file to describe, from inconsistent rules. A host page that sets topicFileUrl still gets nothing unless the query string happens to carry tid and pid. Even when it renders, the web it opens comes from the listName query value, not from the supplied path. In the other direction, a request whose tid or pid key is present but empty renders a blank panel built from an impossible path. The panel should render whenever a topic is really identified, and nothing otherwise. When the host supplies the path, the file should be read from that path's own web.

Today Render gates everything on two raw checks: the tid key and the pid key must both be non-null in the query string. Empty values pass that gate. BindData then applies a different, stricter rule. It copies tid and pid into topicId and pubId only when they are non-empty, and it builds topicFileUrl only when the field is blank. So two separate pieces of code decide whether there is a topic, and they disagree.

The first consequence concerns host pages. The page classes that embed this part create a PubInfo and assign topicFileUrl directly, which is exactly what the field's doc comment invites. Render never looks at that field, though. If the page URL has no tid or pid, the host's explicit path is ignored and the part writes nothing. The panel for a topic the host has clearly identified goes missing for a reason that has nothing to do with the topic.

The second consequence follows once the host case does render. BindData still takes listName from the query string and chooses the web from it. With a slash in listName it opens the site URL plus listName; otherwise it opens the site collection's own URL. It then calls GetFile with the host's path on that web. The host's path may well live in a subweb that has nothing to do with whatever listName says, or listName may be absent. The lookup can then miss. The catch swallows the failure and the panel renders with every value blank.

The third consequence is the empty-value case. With listName Pubs, pid P1 and tid present but empty, Render proceeds. topicId stays "", so topicFileUrl becomes the site URL plus /Pubs/P1//topic.aspx. GetFile cannot find that, the catch hides it, and the user sees a panel frame with no title, author or heading. The comment even documents this ("A missing value leaves an empty path segment"). It is still not a useful outcome: no topic is named, so no panel should appear.

The outcome I want is one rule, decided once, in Render. The panel is written when the host has supplied topicFileUrl. It is also written when tid and pid both carry a non-empty value, in which case the path is built from the query string as before. In every other case nothing is written. BindData should stop deciding anything about the path and should only read the file and fill placeholders.

To do that I will move the query-string path building out of BindData into a small private method that reads listName, tid and pid and returns whether a usable path could be built. It refuses when tid or pid is empty and leaves topicFileUrl blank in that case. A tiny helper that returns a query value or "" removes the repeated null-and-empty pairs; it exists only to serve this method. Render records whether the host supplied the path before anything mutates the field, because the builder writes into the same public field. It then passes that flag to BindData.

Inside BindData the flag drives the choice of web. For a host-supplied path I open the web from the path itself. Constructing an SPSite from a full file URL and calling OpenWeb probably yields the web that contains that URL, which is exactly the web the file lives in. GetSPWeb already wraps that construction and falls back to the context's site collection if it throws. The SPSite constructor needs an absolute URL, though, and a host could conceivably pass a server-relative one. So I only use the path as the web URL when Uri.IsWellFormedUriString reports it absolute. Otherwise I fall back to the site collection's own URL, as the no-slash branch did. For a query-built path the existing listName rule is kept exactly: a slash selects the web under the site collection, otherwise the site collection's URL is used.

I considered leaving Render alone and just making BindData smarter. That cannot fix the host case, because Render never calls BindData when tid or pid is missing from the query. I also considered requiring tid and pid even in the host case and merely fixing the web choice. That would keep the panel invisible on pages whose URLs don't carry those keys, which is the more visible half of the problem. Reading the web from the supplied path is also better than trying to reverse-engineer a listName from it, which would need assumptions about the path layout.

The disposal logic is untouched. The using on oWebsite.Site compared with current still disposes an SPSite that GetSPWeb created and leaves the context's site alone. That holds whether the web came from the file path or from listName. The field reads, the HTML encoding and the placeholder replacement are also unchanged.

Two examples. Query listName=Pubs, pid=P1, tid empty: today Render passes its gate and BindData builds site/Pubs/P1//topic.aspx. The lookup fails and a blank-valued panel is written. Afterwards the builder returns false, Render returns early and nothing is written. Host page sets topicFileUrl to an absolute URL ending sub/Pubs/P1/T7/topic.aspx, and the request has no tid: today nothing is written. Afterwards the web is opened from that URL, GetFile finds the item and the panel shows its PUB_TITLE, PUB_AUTHOR and other values.

Edge cases. listName empty with valid tid and pid still produces an empty list segment, exactly as before; I keep that behavior and correct the comment to say it is the listName segment. Values that are whitespace-only are not trimmed, matching the old non-empty checks. In the host case, topicId, pubId and DOC_UNID are no longer filled from the query. Previously they were not filled in that case either, since the whole block sat inside the blank check. A null topicFileUrl would throw at Trim in Render instead of in BindData; callers pass strings, so that stays as it was in effect.

Caller-visible changes are three. The panel now renders for a host-supplied path even without tid or pid in the query string. A host-supplied absolute path now determines the web that is opened. And an empty tid or pid now means nothing is written rather than an empty panel. The file header comment and the comment in Render describe the old gate, and the topicFileUrl doc comment says BindData builds the path, so they need mending to match.

A test should pin down four things. Render writes nothing when tid or pid is present but empty. Render writes the filled panel when topicFileUrl is set and the query string has neither key. For a host-supplied absolute URL in a subweb, the values come from that subweb's item. The query-built path with a slash-free listName still resolves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Web part that renders a publication-info panel for one topic from an embedded HTML template.
  * OnPreRender creates the HNBaseWebPart helper that Render and BindData rely on, so they work only
- * after it has run. Render acts only when both tid and pid are in the query string. It loads the
- * template, and BindData finds the topic.aspx file, reads its publication fields and puts them
+ * after it has run. Render acts only when the host page has set topicFileUrl, or when tid and pid
+ * both have a non-empty value in the query string, from which it builds the topic.aspx path. It
+ * loads the template, and BindData finds that file, reads its publication fields and puts them
  * into the {...} placeholders. Leftover BEGIN/END markers are then stripped and ~/ paths are
  * expanded to the WebFilesUrl setting before the HTML is written.
  */
@@ -30,9 +31,10 @@
         private String scriptVars = "";
 
         /// <summary>
-        /// When blank, BindData builds this path from the listName, pid and tid query values. A
-        /// non-blank value set from outside is used as is, and those query values are not read for
-        /// the path.
+        /// When blank, Render builds this path from the listName, pid and tid query values, and
+        /// writes nothing if tid or pid is missing or empty. A non-blank value set from outside is
+        /// used as is: those query values are not read, the panel is rendered without them, and an
+        /// absolute path also selects the web the file is read from.
         /// </summary>
         public string topicFileUrl = "";
         private string topicId = "";
@@ -60,32 +62,10 @@
             base.OnLoad(e);
         }
 
-        private void BindData()
+        private void BindData(bool hostSuppliedUrl)
         {
             SPSite current = SPContext.Current.Site;
             string url = current.Url;
-            if (this.Context.Request.QueryString["listName"] != null && this.Context.Request.QueryString["listName"] != "")
-            {
-                listName = this.Context.Request.QueryString["listName"];
-            }
-
-            if (topicFileUrl.Trim() == "")
-            {
-                if (this.Context.Request.QueryString["tid"] != null && this.Context.Request.QueryString["tid"] != "")
-                {
-                    topicId = this.Context.Request.QueryString["tid"];
-                    DOC_UNID = topicId;
-
-                }
-                if (this.Context.Request.QueryString["pid"] != null && this.Context.Request.QueryString["pid"] != "")
-                {
-                    pubId = this.Context.Request.QueryString["pid"];
-                }
-                // For example, listName Pubs, pid P1 and tid T7 give the site URL +
-                // /Pubs/P1/T7/topic.aspx. A missing value leaves an empty path segment.
-                this.topicFileUrl = current.Url + "/" + listName + "/"
-                        + pubId + "/" + topicId + "/topic.aspx";
-            }
 
             var pubTitle = "";
             var pubAuthor = "";
@@ -99,19 +79,24 @@
 
             if (current != null)
             {
-                var webUrl = current.Url + "/" + listName;
-
-
-                // A listName containing a slash selects the web at that path under the site
-                // collection; otherwise the site collection's own URL is used.
-                if (listName.IndexOf("/") > -1)
-                {
+                var webUrl = current.Url;
+
+                if (hostSuppliedUrl)
+                {
+                    // A path supplied by the host page names its own web, so an absolute path is
+                    // opened directly rather than guessing the web from the listName query value,
+                    // which may be absent or point elsewhere. A path that is not absolute can't be
+                    // opened as a site, so the site collection's own URL is used for it.
+                    if (Uri.IsWellFormedUriString(topicFileUrl, UriKind.Absolute))
+                    {
+                        webUrl = topicFileUrl;
+                    }
+                }
+                else if (listName.IndexOf("/") > -1)
+                {
+                    // A listName containing a slash selects the web at that path under the site
+                    // collection; otherwise the site collection's own URL is used.
                     webUrl = current.Url + "/" + listName;
-                }
-                else
-                {
-                    webUrl = current.Url;
-
                 }
 
                 if (current != null)
@@ -208,20 +193,25 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // Both keys must be present, though either may be empty. Otherwise nothing is written.
-            if (this.Context.Request.QueryString["tid"] != null && this.Context.Request.QueryString["pid"] != null)
-            {
-                // The template is reloaded on every render, so the placeholders are always
-                // replaced in a fresh copy.
-                this.ctrlHtml = LoadCtrlHtml();
-                BindData();
-                //Remove unused placeholders 
-                this.ctrlHtml = this.tools.RemoveUnusedPlaceholders(ctrlHtml);
-
-                //REPLACE PATHS 
-                this.ctrlHtml = this.tools.SetGlobalPaths(ctrlHtml);
-                writer.Write(this.ctrlHtml.ToString());
-            }
+            // The panel is written when the host page has supplied topicFileUrl, or when tid and
+            // pid both carry a value to build it from. Otherwise no topic is named and nothing is
+            // written. The host check is taken first, because building the path fills the field.
+            bool hostSuppliedUrl = topicFileUrl.Trim() != "";
+            if (!hostSuppliedUrl && !TryBuildTopicFileUrl())
+            {
+                return;
+            }
+
+            // The template is reloaded on every render, so the placeholders are always
+            // replaced in a fresh copy.
+            this.ctrlHtml = LoadCtrlHtml();
+            BindData(hostSuppliedUrl);
+            //Remove unused placeholders 
+            this.ctrlHtml = this.tools.RemoveUnusedPlaceholders(ctrlHtml);
+
+            //REPLACE PATHS 
+            this.ctrlHtml = this.tools.SetGlobalPaths(ctrlHtml);
+            writer.Write(this.ctrlHtml.ToString());
         }
 
 
@@ -254,6 +244,40 @@
 
         }
 
+        /// <summary>
+        /// Builds topicFileUrl from the listName, pid and tid query values. Returns false, leaving
+        /// topicFileUrl blank, when tid or pid is missing or empty, since such a path can't name a
+        /// topic file.
+        /// </summary>
+        private bool TryBuildTopicFileUrl()
+        {
+            listName = GetQueryValue("listName");
+            topicId = GetQueryValue("tid");
+            pubId = GetQueryValue("pid");
+
+            if (topicId == "" || pubId == "")
+            {
+                return false;
+            }
+
+            DOC_UNID = topicId;
+
+            // For example, listName Pubs, pid P1 and tid T7 give the site URL +
+            // /Pubs/P1/T7/topic.aspx. An empty listName leaves an empty path segment for the list.
+            this.topicFileUrl = SPContext.Current.Site.Url + "/" + listName + "/"
+                    + pubId + "/" + topicId + "/topic.aspx";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the query string value for the key, or an empty string when the key is absent.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            string value = this.Context.Request.QueryString[key];
+            return value ?? "";
+        }
+
         public StringBuilder LoadCtrlHtml()
         {
             // The template is stored in ctrlHtml as well as returned, so BindData's in-place
